In the property grid, a group's settings all look equally live whatever its Carga and Descarga switches say. With Descarga off the value is never refreshed from the procedure's result, yet Tabla, Columna and Fila still invite editing; with Carga off the same goes for ParametroSP. It is easy to fill in settings that do nothing. Please have the grid show the settings that do not apply as read-only, with their values still visible, and update as soon as either switch is changed. Stored values, setting them from code and the grid's other settings must stay as they are.

The class holds the design-time settings of one control group, and the grid is where a person meets them. At present the type is bound to the plain ExpandableObjectConverter, which hands the grid every browsable property just as it is declared. That converter knows nothing about what the properties mean to each other, so each setting is always open for editing.

Yet some settings do depend on others. Carga says whether the value is sent to the stored procedure, and Descarga says whether the value is modified with the result of the query. Fila, by its own description, is the row from which the component takes its value, and Tabla and Columna complete that address. With Descarga off there is nothing to take, so the address is idle. ParametroSP names the parameter that receives the value, so it is idle when Carga is off.

Take a group with Carga true, Descarga false and Columna set to "ds_codigo". Under the present converter, the descriptors for Tabla, Columna and Fila all report IsReadOnly as false, so someone can spend time correcting the column and see no effect. Under the new converter those three report true and are greyed, "ds_codigo" is still displayed, and ParametroSP stays editable because Carga is on.

The opposite case matters as well, because the program does have groups with Carga set to false, in the users form for instance. For such a group with Descarga true, only ParametroSP becomes read-only, and the three address settings stay open. With both switches off all four are read-only. With both on, which is how the fields start, the converter returns the base collection untouched, so a fresh group looks exactly as it does today.

I considered hiding the idle settings instead. That makes a shorter grid, but a configured value would vanish when a switch is flipped, and whoever flips it may think it was lost. Read-only keeps the value in sight and still says that it does not count right now. Turning the switch back on reopens it with the same content.

I also considered letting the setters enforce the rule, by rejecting or clearing a value while its switch is off. That would be wrong here. Designer code assigns these properties one after another, and a group can receive its Columna before or after its Carga or Descarga. Behaviour that depends on assignment order would break forms that work now. The rule belongs to the presentation, so it goes into the converter and the setters are left alone.

The converter derives from ExpandableObjectConverter, so the nested, expandable display is inherited rather than rebuilt. It overrides only GetProperties: it asks the base for the collection, walks it in order and swaps each idle descriptor for one made by TypeDescriptor.CreateProperty with ReadOnlyAttribute.Yes added. That call keeps the descriptor's existing attributes, so category and description survive. The resulting collection has the same length and the same order as the base one.

A converter alone is not enough, because the grid does not ask for the properties again after an ordinary value change. Flipping Descarga would leave the old state on screen until the object is selected again. Marking Carga and Descarga with RefreshProperties.All tells the grid to query everything again when either one changes, which gives the immediate update. No other property influences the outcome, so no other one needs the attribute.

Designer serialization should not be affected. It normally reads an object's properties through TypeDescriptor and not through the converter's GetProperties, so a greyed Tabla is still written to the form with its value. Code that assigns Tabla or Fila directly uses the setters and never meets the read-only descriptor. An unusual stored value such as a Fila of 0 is likewise displayed as it stands, whether or not it is greyed.

If the value handed to the converter is not a GrupoZControl, including null, it returns whatever the base returns. A class derived from GrupoZControl is still handled, since the cast accepts it and the new descriptor is built on the component type of the one it replaces. Any extra property of such a class is treated as applicable, because only the four names are tied to a switch. The names are plain strings, so renaming one of those properties would silently drop its rule; that is a good reason for a test to check all four.

I leave the remaining settings editable in every state. The report parameter has its own destination, and Requerido is probably consulted on its own terms when a form validates its groups, so tying it to Carga would be a guess. It also remains to be checked that no form reads ParametroSP for some other purpose while Carga is off. Even if one does, the stored value is intact and only editing in the grid would need the switch turned on first.

Tests can work without a grid: obtain the converter through TypeDescriptor.GetConverter for a group and inspect what GetProperties returns. They should cover the four combinations of Carga and Descarga, checking IsReadOnly on the four dependent properties and on one independent property. They should also confirm that the names and their order match the base converter's, that reading a value through a greyed descriptor gives what was stored, and that both switches carry the refresh attribute. The comment at the top of the file credits the base converter with the grid display, so it has to describe the new behaviour too.

@@ -2,15 +2,17 @@
  * Holds the design-time settings of one control group. These are its name and group type, which
  * stored-procedure parameter and which report parameter receive its value, and whether that value
  * is sent to the procedure or refreshed from its result. They also say where in the procedure's
- * result the value is read. The ExpandableObjectConverter lets a property grid show these settings
- * as one expandable nested object, sorted under the Category attributes.
+ * result the value is read. The GrupoZControlConverter lets a property grid show these settings
+ * as one expandable nested object, sorted under the Category attributes, and shows as read-only
+ * the settings that do not apply while Carga or Descarga is turned off.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace zControls.Clases.GruposZControls
 {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(GrupoZControlConverter))]
     public class GrupoZControl
     {
 
@@ -23,7 +25,8 @@
         private string parametroSP = null;
         /// <summary>
         /// Carga and Descarga both default to true. A new group therefore sends its value to the
-        /// procedure and takes the result back unless one of them is turned off.
+        /// procedure and takes the result back unless one of them is turned off. The property grid
+        /// shows the settings that depend on a turned off one as read-only; their values are kept.
         /// </summary>
         private bool carga = true;
         private bool descarga = true;
@@ -74,6 +77,7 @@
 
         [Category("ZConexion")]
         [Description("Indica si el valor del componente será enviado al stored procedure")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Carga
         {
             get { return carga; }
@@ -82,6 +86,7 @@
 
         [Category("ZConexion")]
         [Description("Indica si el valor del componente será modificado con el resultado de la consulta")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Descarga
         {
             get { return descarga; }
@@ -114,4 +119,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shows a GrupoZControl as an expandable object in the property grid. The settings that have
+    /// no effect with the current Carga and Descarga are shown as read-only. Only the grid is
+    /// affected: the properties can still be set from code at any time.
+    /// </summary>
+    public class GrupoZControlConverter : ExpandableObjectConverter
+    {
+
+        #region Variables
+        /// <summary>
+        /// Settings that only matter when the value is sent to the procedure.
+        /// </summary>
+        private static readonly string[] propiedadesCarga = { "ParametroSP" };
+        /// <summary>
+        /// Settings that only matter when the value is read from the procedure's result.
+        /// </summary>
+        private static readonly string[] propiedadesDescarga = { "Tabla", "Columna", "Fila" };
+        #endregion
+
+
+        #region Metodos
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection propiedades = base.GetProperties(context, value, attributes);
+            GrupoZControl grupo = value as GrupoZControl;
+
+            if (grupo == null || (grupo.Carga && grupo.Descarga))
+            {
+                return propiedades;
+            }
+
+            PropertyDescriptor[] resultado = new PropertyDescriptor[propiedades.Count];
+            for (int i = 0; i < propiedades.Count; i++)
+            {
+                PropertyDescriptor propiedad = propiedades[i];
+                if (!aplicaPropiedad(grupo, propiedad.Name))
+                {
+                    propiedad = TypeDescriptor.CreateProperty(propiedad.ComponentType, propiedad, ReadOnlyAttribute.Yes);
+                }
+                resultado[i] = propiedad;
+            }
+            return new PropertyDescriptorCollection(resultado);
+        }
+
+        /// <summary>
+        /// Tells whether a setting has any effect with the group's current Carga and Descarga.
+        /// </summary>
+        private static bool aplicaPropiedad(GrupoZControl grupo, string nombre)
+        {
+            if (!grupo.Carga && Array.IndexOf(propiedadesCarga, nombre) >= 0)
+            {
+                return false;
+            }
+            return grupo.Descarga || Array.IndexOf(propiedadesDescarga, nombre) < 0;
+        }
+        #endregion
+    }
 }
